There is no way to put one wrap layer back to how a fresh scaler starts. Clearing a layer today means setting the None texture, a white tint, the scale controls and the offsets by hand. The caller also has to know that the scale controls hold the negated scale, so "scale 1" is stored as -1. Forgetting that gives a mirrored layer. The scaler should offer a single public call that resets one chosen layer, and one that resets both. The other layer must stay as it is, and the result must serialize like any other state.

The scaler keeps three kinds of state for each of its two layers. The texture sits in `textures`, the tint in `colors`, and scale and offset sit in eight public float fields. The scale fields start at -1f because they hold the negated scale, and `Update` negates them again before pushing them to `_Wrap1` and `_Wrap2`. `Prepare` sets both textures to the one loaded as "None" when the first is null, and `colors` starts as two whites. So the starting state of a layer is the None texture, white, scale controls of -1 and offsets of 0. Nothing in the class can restore that state once a layer has been changed.

The program's editing code writes the layer fields directly and negates the scale when it shows it on screen. Any reset button built there would have to repeat the -1 convention and the "None" name, and would spread the class's defaults into callers. That convention is easy to get backwards. A caller that writes 1 into a scale control, thinking of it as the scale, gets a scale of -1 and a mirrored wrap.

One other route is to feed `Deserialize` a hand-built default string. That needs all 18 fields and always touches both layers, so it cannot reset just one. It also ties the reset to the text format. I will instead give the scaler a public `ResetLayer(int layer)` that goes through the existing setters, plus a `ResetLayers()` that resets both. The texture and colour then reach the material the same way a normal edit does, and `textures` and `colors` remember them for `Serialized`.

To stop the defaults being written twice, I will name them. A `DefaultTextureName` constant of "None" replaces the literal in `Prepare`. A `DefaultScaleControl` constant of -1f becomes the initializer of the four scale fields, and `ResetLayer` uses it as well. The initial values do not change, so a new scaler behaves exactly as before. The doc comment about -1 applying a scale of 1 stays true, and I move it onto the constant. The header comment gains a mention that a layer can be reset.

`ResetLayer` first calls `SetWrapTexture(layer, LoadTexture(DefaultTextureName))`, then `SetColor(layer, Color.white)`. After that it sets the matching scale fields to `DefaultScaleControl` and the offsets to 0f. The scale and offset reach the material on the next `Update`, just as they do when the editing code writes the fields. `SetColor` with two arguments writes into `materialIndex`, the slot this scaler drives. That matches how `Deserialize` applies colours.

On edge cases: a layer number other than 1 or 2 makes `SetWrapTexture` throw an index exception on `textures[layer - 1]` before anything is assigned. Bad input therefore fails the same way it does in the other setters and leaves the scaler unchanged. That ordering also lets me use a plain if/else on the layer for the fields. Only 2 can reach the else branch, because anything other than 1 or 2 has already thrown. If no "None" resource exists, the layer gets a null texture, which is no worse than what `Prepare` already does. `SetWrapTexture` calls `Prepare`, so a reset before `Awake` also finds its renderer.

Here is an example. Say layer 1 was deserialized from fields beginning "Stripes;1;0;0;1;-2;-2;0.5;0". Today the only way back is to write each field and call both setters by hand. After `ResetLayer(1)`, `Serialized` begins "None;1;1;1;1;-1;-1;0;0", because `Number` formats 1f as "1", -1f as "-1" and 0f as "0". The nine layer 2 fields come out exactly as they were. After `ResetLayers()` on any scaler, the output equals what a freshly prepared scaler produces.

A test should check four things. Resetting layer 1 leaves layer 2's texture, colour, scale and offset untouched, and the reverse holds too. `GetColor` returns white and `GetTexture` returns the None texture after a reset. The scale controls read -1, so the applied scale is +1. Finally, `Serialized` after `ResetLayers()` matches a new scaler's output field for field, so saved styles built from a reset are indistinguishable from defaults.

@@ -1,6 +1,7 @@
 /*
  * Drives the two wrap layers of one material slot: each frame it pushes both layers' scale and
- * offset to the material, and setters change the wrap textures and tint colours. It remembers the
+ * offset to the material, setters change the wrap textures and tint colours, and a layer can be
+ * reset to the state a new scaler starts in. It remembers the
  * textures and colours it sets, so Serialized can write everything as 18 semicolon-separated
  * fields, which Deserialize reads back. Prepare runs before each outside use because calls may
  * arrive before Awake.
@@ -13,15 +14,20 @@
     public Renderer rend;
     public int materialIndex;
 
+    // The texture a layer starts on and returns to when it is reset.
+    const string DefaultTextureName = "None";
+
     /// <summary>
     /// Controls store the negated scale, so the default of -1 applies a scale of 1.
     /// </summary>
-    public float layer1ScaleControlX = -1f;
-    public float layer1ScaleControlY = -1f;
+    const float DefaultScaleControl = -1f;
+
+    public float layer1ScaleControlX = DefaultScaleControl;
+    public float layer1ScaleControlY = DefaultScaleControl;
     public float layer1OffsetControlX;
     public float layer1OffsetControlY;
-    public float layer2ScaleControlX = -1f;
-    public float layer2ScaleControlY = -1f;
+    public float layer2ScaleControlX = DefaultScaleControl;
+    public float layer2ScaleControlY = DefaultScaleControl;
     public float layer2OffsetControlX;
     public float layer2OffsetControlY;
 
@@ -41,7 +47,7 @@
     {
         if (rend == null) rend = GetComponent<Renderer>();
         // Both layers start on the texture loaded as None, so Serialized has a name to write.
-        if (textures[0] == null) textures[0] = textures[1] = LoadTexture("None");
+        if (textures[0] == null) textures[0] = textures[1] = LoadTexture(DefaultTextureName);
     }
 
     void Update()
@@ -85,6 +91,37 @@
     public Color GetColor(int layer)
     {
         return colors[layer - 1];
+    }
+
+    /// <summary>
+    /// Returns one layer to the state a new scaler starts in: the None texture, a white tint, a
+    /// scale of 1 and no offset. The other layer is left as it is.
+    /// </summary>
+    public void ResetLayer(int layer)
+    {
+        // SetWrapTexture throws for a layer other than 1 or 2 before anything changes.
+        SetWrapTexture(layer, LoadTexture(DefaultTextureName));
+        SetColor(layer, Color.white);
+        if (layer == 1)
+        {
+            layer1ScaleControlX = DefaultScaleControl;
+            layer1ScaleControlY = DefaultScaleControl;
+            layer1OffsetControlX = 0f;
+            layer1OffsetControlY = 0f;
+        }
+        else
+        {
+            layer2ScaleControlX = DefaultScaleControl;
+            layer2ScaleControlY = DefaultScaleControl;
+            layer2OffsetControlX = 0f;
+            layer2OffsetControlY = 0f;
+        }
+    }
+
+    public void ResetLayers()
+    {
+        ResetLayer(1);
+        ResetLayer(2);
     }
 
     public string Serialized()
